A semaphore can walk the track to the next signal facing the same way, but it never says which signal that is. The walk finds that semaphore, uses it to stop, and then drops it. A caller gets back the same kind of list whether the block ends at a signal or at a dead end. It cannot tell the two apart, and it cannot learn which signal protects the end of the block without walking the track again itself. A semaphore should be able to name the signal that ends its block, or report that there is none. Callers should also be able to ask for that signal at the end of the path. Today's path results must stay as they are.

Today `PathToNextSemaphore` starts at `ActingFrom` with `this` as the current point. On each step it asks the point for its next connection, adds the point and then the connection, and asks the connection for the point beyond it. The loop continues while that point is not null and is not a `Semaphore` that `IsActingFrom` the connection just crossed. When it stops, `startingFrom` holds exactly what the caller wants to know: either the semaphore that closes the block, or null because the track ran out. The method then returns `result` and discards that value.

The lost information is what I want to expose. The result list cannot carry it. The list ends on a connection in both cases whenever the last step crossed a connection into something, and a list ending on a bare point only tells you the track ended at that point. A caller that wants the closing signal has to repeat the whole walk, including the pattern check against `IsActingFrom`. Keeping that rule in two places invites drift.

I split the walk from what gets returned. A private `WalkToNextSemaphore(out Semaphore next)` takes over the present loop unchanged: the same start from `ActingFrom`, the same alternating adds, the same `while` condition. After the loop it assigns `next = startingFrom as Semaphore`. The assignment is safe because the loop stops on a non-null point only when that point is an acting semaphore. So the cast yields that semaphore in that case and null otherwise. The out parameter is assigned right before the method's only `return`, so the compiler's definite-assignment rule holds.

On top of that walker sit two public entry points. `PathToNextSemaphore` gains an optional `includeNextSemaphore` parameter that defaults to false. When false it returns the walker's list untouched. When true and `next` is not null, it appends `next` to the list. The second entry point is a `NextSemaphore` property placed next to `ActingFrom`. It runs the walk and returns only the semaphore. Both rest on the same loop, so the stopping rule lives in one place.

Take an example. A semaphore S faces East, with its east connection c1 leading to an ordinary point P, then c2, then a semaphore T whose `ActingFrom` is c2. Under the present lines the walk adds S and c1, moves to P, and adds P and c2. It reaches T, sees that T acts from c2, and stops, returning [S, c1, P, c2]. Under the new lines, `PathToNextSemaphore()` still returns [S, c1, P, c2]. `PathToNextSemaphore(true)` returns [S, c1, P, c2, T], and `NextSemaphore` is T.

Now a dead end. S, c1, then a point Q whose `GetNextInPath` returns null. Today the walk adds S and c1, moves to Q, adds Q, gets a null `to`, sets `startingFrom` to null, and stops with [S, c1, Q]. After the change, both the default call and the call with the flag give [S, c1, Q], because `next` is null and nothing is appended. `NextSemaphore` is null. The null is the new, usable difference between this case and the first one.

Why an optional parameter rather than changing what `PathToNextSemaphore` returns by default? The manual routing controller iterates over `semaphore.PathToNextSemaphore()` and probably does something to every node, most likely allocating it. If the closing signal started showing up in that loop, the next block's signal would be touched as part of this block. Its `AllocationState` setter reacts to every change: it resets `IsActing` on `Free` and deselects the board semaphore. Keeping false as the default means that call site compiles as it stands and gets exactly the list it gets today. The same holds for any other caller using the parameterless form.

Why not an `out` overload of `PathToNextSemaphore` itself, or a tuple return? A tuple return would break the existing `foreach` caller. An out overload would make every caller that only wants the signal declare a list it throws away. The property reads naturally at a call site that only asks "what protects the end of this block?", and the flag covers callers that want the whole block including its end.

Why not cache the next semaphore in a field? The topology changes under this class. `AddConnection` is overridden here, connections get bulldozed, and `Direction` can be flipped from the grid. A cached value would go stale in ways that are hard to notice. The walk is short in practice, so the property walks again on each read, and its doc comment says so, so nobody mistakes it for a cheap field read.

There are edge cases to think through. On a loop of track with no other signal facing this way, the walk can come back to this very semaphore through `ActingFrom`. `IsActingFrom` is then true and the loop stops. `NextSemaphore` is then this semaphore, and with the flag the list starts and ends with it. I think that is the honest answer: the block is closed by the same signal. A caller that cares can compare `NextSemaphore` with `this`. A semaphore facing the other way along the route does not stop the walk, because it does not act from the connection the walk arrives through. It ends up in the list as an ordinary point, exactly as today.

A dead-end semaphore with a single connection needs care too. If that connection is its `ActingFrom`, `GetDirections` returns an empty set, `GetNextInPath` returns null, and the walk returns [this] with `next` null. Whatever the present code does when `ActingFrom` is not a proper entry, the new code does the same. The loop is untouched, so any exception from `Single` in `GetDirections` surfaces in the same situations and now also from `NextSemaphore`.

The flag only ever appends a `Semaphore` after a connection. When the walk stops on a semaphore, the `to` that led there was non-null and was already added. So the alternation of points and connections in the list is preserved. That matches the summary's description of the list, which I extend to cover the flag. The file header also gets a clause saying a semaphore can name the signal at the end of its walk or end the walk on it. The old summary said the stopping semaphore is never added, which would be false after this change.

Nothing else in the class needs to change. `ActingFrom`, `IsActingFrom`, `GetNextInPath`, and the connection's own `GetNextInPath` are used exactly as before, and no other member reads the new walker.

A test should pin four things. The default `PathToNextSemaphore()` equals the list it returns now for a signal-to-signal block and for a dead end. With the flag, the closing semaphore appears once, at the end, right after the connection that enters it. `NextSemaphore` is null on a dead end and is the right signal on a normal block. A block that passes an opposite-facing semaphore still runs on to the correct one. A loop test with a single signal would confirm that `NextSemaphore` returns the semaphore itself rather than hanging or returning null.

@@ -1,8 +1,9 @@
 /*
  * A signal point that sits between at most two connections, east and west. It faces one
  * `Direction`, and it acts only on trains arriving through the connection on the other side. It
- * can walk the track to the next signal that faces the same way. It keeps its board counterpart in
- * sync: setting the direction refreshes it, and every allocation change deselects it.
+ * can walk the track to the next signal that faces the same way, name that signal, or end the walk
+ * on it. It keeps its board counterpart in sync: setting the direction refreshes it, and every
+ * allocation change deselects it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         public Connection ActingFrom =>
             Connections.FirstOrDefault(connection =>
                 connection.HeadingFrom(this) != Direction);
+
+        /// <summary>
+        /// The semaphore that closes the block starting here: the first semaphore ahead that acts
+        /// on the connection the walk arrives through, as found by `PathToNextSemaphore`. It is
+        /// null if the track ends before any such semaphore. On a loop with no other such signal
+        /// it can be this semaphore itself. Each read walks the track again.
+        /// </summary>
+        public Semaphore NextSemaphore {
+            get {
+                WalkToNextSemaphore(out Semaphore next);
+                return next;
+            }
+        }
 
         /// <summary>
         /// A signal freed from allocation starts acting again. The board semaphore is deselected on
@@ -119,10 +133,25 @@
         /// <summary>
         /// Walks forward from this semaphore and collects alternating points and connections: this,
         /// c1, P, c2, and so on. It stops before the first semaphore that acts on the connection
-        /// the walk arrives through, and that semaphore is not added. If the track ends first, the
-        /// list ends on the last point or connection reached.
+        /// the walk arrives through. That semaphore is not added unless `includeNextSemaphore` is
+        /// set, in which case it closes the list right after the connection that leads into it. If
+        /// the track ends first, the list ends on the last point or connection reached either way.
         /// </summary>
-        public List<Node> PathToNextSemaphore() {
+        public List<Node> PathToNextSemaphore(bool includeNextSemaphore = false) {
+            List<Node> result = WalkToNextSemaphore(out Semaphore next);
+            if (includeNextSemaphore && next != null) {
+                result.Add(next);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The walk behind `PathToNextSemaphore` and `NextSemaphore`. It returns the nodes up to,
+        /// but not including, the semaphore where it stops, and hands that semaphore out through
+        /// `next`, which is null if the track ends first.
+        /// </summary>
+        private List<Node> WalkToNextSemaphore(out Semaphore next) {
             Connection from = ActingFrom;
             Point startingFrom = this;
             List<Node> result = new List<Node>();
@@ -141,6 +170,9 @@
                 from = to;
             } while (startingFrom != null && !(startingFrom is Semaphore semaphore && semaphore.IsActingFrom(from)));
 
+            // The walk only stops on a point if that point is an acting semaphore, so whatever it
+            // stopped on is the next semaphore, or null when the track ran out.
+            next = startingFrom as Semaphore;
             return result;
         }
 
